The Language and MarkCompelteTill options declare ranges for the debug panel, but their setters accept any integer. An out-of-range index goes straight to the language switcher, and a level count of zero or below is stored as is. A negative count even collides with the "not yet read" marker. Values set from code should obey the same declared ranges as the panel.

Both integer options carry a NumberRange attribute, 0 to 33 for Language and 1 to 10 for MarkCompelteTill. Nothing in the setters looks at it. The Language doc comment says so outright: the setter stores whatever index it gets in _langEnumPos and hands it to L10NSwitcher.LangChoiceEnumAtIndex. MarkCompelteTill's setter assigns value to _lastCompleteNo and passes it to ClimberUtils.MadLevelSetCompletedUpTo. The program also sets these properties by reflection through PropertyInfo.SetValue on SROptions.Current, so the panel's input bounds are not the only way in.

Two concrete inputs show the damage. Setting Language to 40 today stores 40 before calling LangChoiceEnumAtIndex(40). Whatever that does with an index past the end, the getter afterwards reports 40. Setting MarkCompelteTill to -1 stores -1 and asks the level profile to complete up to -1. Because InitLastCompleted treats any negative _lastCompleteNo as "not read yet", the next get silently replaces it with MadLevelCompletedGameCount(). The value the user just set is lost. Setting 0 is stored and passed on even though the declared minimum is 1. With the change, 40 becomes 33, -1 and 0 become 1, and 12 becomes 10. Each of these adjustments is logged, and the clamped number is what gets stored, logged and forwarded.

I clamp to the bounds instead of rejecting out-of-range values. The panel already keeps users inside the range, so clamping gives code callers the same behaviour and does not leave the property in an unchanged state that would confuse them. Hard-coding 33 and 10 in the setters would duplicate the attribute arguments and drift when someone edits one of them. So a small private helper reads the NumberRangeAttribute from the named property with Attribute.GetCustomAttribute and clamps with Math.Min and Math.Max. If a property has no range, the helper returns the value untouched. Apart from the logging, everything it needs lives in System, which the file already imports, and the log message goes through ClimberUtils.Txt like the file's other messages.

In the MarkCompelteTill setter, the existing "completed up to" log line now prints the clamped number rather than the raw one, since that is what is actually applied. InitLastCompleted still runs before the assignment, as before. The Language doc comment has to change, because it currently promises that no clamping happens. The part about the getter returning the last index set rather than the active language stays true.

A test should set Language to 40 and -5 and expect the getter to return 33 and 0. It should set MarkCompelteTill to -1 and expect 1 on the following get, not a fresh read from the profile. In-range values such as Language 5 or MarkCompelteTill 3 must come through unchanged, with no clamping log.

@@ -166,9 +166,9 @@
 	private int _langEnumPos;
 
 	/// <summary>
-	/// NumberRange only bounds the panel's input; the setter passes any index on to L10NSwitcher
-	/// without clamping. The getter returns the last index set, starting at 0, not the language
-	/// currently active.
+	/// The setter clamps the index to the NumberRange below before passing it on to L10NSwitcher,
+	/// so values set from code obey the same bounds as the panel. The getter returns the last
+	/// (clamped) index set, starting at 0, not the language currently active.
 	/// </summary>
 	[Category("Localization")]
 	[NumberRange(0, 33)]
@@ -181,7 +181,7 @@
 
 		set
 		{
-			_langEnumPos = value;
+			_langEnumPos = ClampToNumberRange("Language", value);
 			var choice = L10NSwitcher.LangChoiceEnumAtIndex(_langEnumPos);
 			Debug.Log(ClimberUtils.Txt("SROptions: Lang setting to \"" + choice.ToString() + "\""));
 			L10NSwitcher.SetLanguages(choice);
@@ -225,9 +225,12 @@
 			return _lastCompleteNo;
 		}
 		set {
-			Debug.Log(ClimberUtils.Txt("SROptions: Setting level as completed up to " + value + "."));
+			// Clamped to the NumberRange, so a negative value cannot be mistaken for the
+			// "not yet read" marker.
+			var clamped = ClampToNumberRange("MarkCompelteTill", value);
+			Debug.Log(ClimberUtils.Txt("SROptions: Setting level as completed up to " + clamped + "."));
 			InitLastCompleted();
-			_lastCompleteNo = value;
+			_lastCompleteNo = clamped;
 			// Setting 3 leaves Game001 and Game002 completed and unlocked, and locks Game003
 			// onward except Game001's entry.
 			ClimberUtils.MadLevelSetCompletedUpTo(_lastCompleteNo);
@@ -240,6 +243,27 @@
 		{
 			_lastCompleteNo = ClimberUtils.MadLevelCompletedGameCount();
 		}
+	}
+
+	/// <summary>
+	/// Limits value to the NumberRange declared on the named property, so values set from code
+	/// obey the same bounds as the options panel. Without a NumberRange the value is returned as is.
+	/// </summary>
+	private static int ClampToNumberRange(string propertyName, int value)
+	{
+		var property = typeof(SROptions).GetProperty(propertyName);
+		var range = (NumberRangeAttribute)Attribute.GetCustomAttribute(property, typeof(NumberRangeAttribute));
+		if (range == null)
+		{
+			return value;
+		}
+
+		var clamped = (int)Math.Max(range.Min, Math.Min(range.Max, value));
+		if (clamped != value)
+		{
+			Debug.Log(ClimberUtils.Txt("SROptions: " + propertyName + " value " + value + " is out of range, using " + clamped + "."));
+		}
+		return clamped;
 	}
 
 	private GameObject GameController
